ConfigInfo keeps the NPIV world wide name type and the swap placement as plain strings, but it also declares the NpivWwnType and SwapPlacementType enums that describe those same settings. Any caller that wants to know whether swap placement is, say, host-local has to compare raw text, and it has to guess the casing. I want a supported way to read both settings as their enum values. When a setting is unset, or holds text the enum does not name, the typed read should report "no value" and not throw. The stored strings and how they serialize should stay exactly as they are.

Today NpivWorldWideNameType and SwapPlacement are String properties backed by mNpivWorldWideNameType and mSwapPlacement. Both are optional and null by default. Next to each one the class defines a matching enum (NpivWwnType with Vc, Host and External; SwapPlacementType with Inherit, VmDirectory and HostLocal), an Optional wrapper and an Array type. Nothing connects the string to its enum, and the comment on the NPIV field even says that comparing it with the enum needs a text conversion. So every consumer writes its own parsing. Each of them has to decide how to handle casing, since the FilteredAs names in this class are lower camel case while the enum members are Pascal case, and what to do with null.

I want to keep the string properties untouched. They carry FilteredAs and Optional attributes, and the filtering and serialization machinery probably reflects over properties. Changing their type, or adding another public property beside them, could change what gets filtered or written out. So the typed view should be a pair of public methods, GetNpivWorldWideNameTypeValue and GetSwapPlacementValue. They read the existing fields and store nothing.

The return types are the existing wrappers, NpivWwnTypeOptional and SwapPlacementTypeOptional. That matches the "optional" idea already in the file. A null wrapper is the natural "no value", and the wrapper's == operator against an enum value already returns false for a null wrapper, so a check such as GetSwapPlacementValue() == SwapPlacementType.HostLocal is safe without a null check. The wrappers' value-taking constructors are private to the nested classes and not usable from ConfigInfo. However, the implicit conversion from the enum to the wrapper is public, so returning the enum value through the wrapper return type is enough.

Parsing goes into one private static helper, ParseEnumName, shared by both methods. I choose not to use Enum.Parse with ignoreCase directly, because it also accepts numeric text. A stored "1" would then turn into Host or VmDirectory, and no real setting value looks like that. Enum.IsDefined does not help either, because it is case-sensitive. The helper walks Enum.GetNames for the type and matches with String.Equals using StringComparison.OrdinalIgnoreCase, so it does not depend on the current culture. Only after a name match does it call Enum.Parse on the matched member name. Null, empty or unknown text gives null.

Some examples. With mSwapPlacement holding "hostLocal", the current code offers only the string "hostLocal". The new method returns a wrapper holding SwapPlacementType.HostLocal, which compares equal to HostLocal. With mNpivWorldWideNameType holding "vc", the method yields NpivWwnType.Vc, and "HOST" yields Host. With the field null, as it is on a new instance, or holding "1" or "custom", the method returns null. That null wrapper compares unequal to every enum value.

There are edge cases for callers to know about. Converting a null wrapper back to the enum implicitly still throws NullReferenceException, just as the wrapper comments already warn, so callers should compare or null-check first. An unrecognised string stays readable through the string property, so nothing is lost. The typed view simply declines to guess.

Some comments have to change. The NPIV field comment about needing a text conversion would become misleading, and the SwapPlacement field comment should point at its typed reader too. The file header lists what the class declares, and it should mention that the string-valued enum settings can be read through their enums.

A test should pin down the following. Each enum member name, in lower camel case, upper case and exact case, maps to its member. Null, the empty string, a numeric string and an unknown word all give null. The string properties return exactly what was stored, before and after a call to the typed readers.

@@ -6,7 +6,8 @@
  * assemblies can read them while only this assembly and subclasses fill them. Every property
  * carries a FilteredAs attribute giving its name in lower camel case, and properties marked
  * Optional may stay null. The class also declares nested enums with matching optional-wrapper and
- * array types, plus a datastore name/URL pair and its array.
+ * array types, plus a datastore name/URL pair and its array. The two string-valued enum settings,
+ * NPIV world wide name type and swap placement, can also be read through those enums.
  */
 using System;
 using Wellemex.Host; 
@@ -26,6 +27,26 @@
 		}
 
       /// <summary>
+      /// Matches text against the member names of enumType ignoring case, so "vmDirectory" finds
+      /// VmDirectory; returns null for null, empty, numeric or unknown text instead of throwing.
+      /// </summary>
+      private static object ParseEnumName(Type enumType, String text)
+      {
+         if (text == null || text.Length == 0)
+         {
+            return null;
+         }
+         foreach (String name in Enum.GetNames(enumType))
+         {
+            if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+            {
+               return Enum.Parse(enumType, name);
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
       /// These strings start as empty text rather than null, so reading ChangeVersion, Name,
       /// GuestFullName, Version, Uuid, GuestId or AlternateGuestName on a new instance gives ""
       /// unless something later stores null.
@@ -219,8 +240,8 @@
       }
 
       /// <summary>
-      /// Held as a string, not as NpivWwnType, so comparing it with the enum needs a text
-      /// conversion; it is null by default because it is optional.
+      /// Held as a string, not as NpivWwnType; GetNpivWorldWideNameTypeValue reads it as the
+      /// enum. It is null by default because it is optional.
       /// </summary>
       protected String mNpivWorldWideNameType;
       [VirtualInfrastructure.FilteredAs("npivWorldWideNameType")]
@@ -229,6 +250,20 @@
       {
        get { return mNpivWorldWideNameType; }
        protected internal set { mNpivWorldWideNameType = value; }
+      }
+
+      /// <summary>
+      /// Reads NpivWorldWideNameType as an NpivWwnType, ignoring case; returns null when the
+      /// value is unset or names no member of the enum.
+      /// </summary>
+      public NpivWwnTypeOptional GetNpivWorldWideNameTypeValue()
+      {
+         object parsed = ParseEnumName(typeof(NpivWwnType), mNpivWorldWideNameType);
+         if (parsed == null)
+         {
+            return null;
+         }
+         return (NpivWwnType) parsed;
       }
 
       protected String mLocationId;
@@ -581,7 +616,7 @@
 
       /// <summary>
       /// Stored as a string rather than a SwapPlacementType, and null by default because it is
-      /// optional.
+      /// optional; GetSwapPlacementValue reads it as the enum.
       /// </summary>
       protected String mSwapPlacement;
 
@@ -594,6 +629,20 @@
       }
 
       /// <summary>
+      /// Reads SwapPlacement as a SwapPlacementType, ignoring case; returns null when the value
+      /// is unset or names no member of the enum.
+      /// </summary>
+      public SwapPlacementTypeOptional GetSwapPlacementValue()
+      {
+         object parsed = ParseEnumName(typeof(SwapPlacementType), mSwapPlacement);
+         if (parsed == null)
+         {
+            return null;
+         }
+         return (SwapPlacementType) parsed;
+      }
+
+      /// <summary>
       /// Optional boot settings, null until set.
       /// </summary>
       protected BootOptions mBootOptions;
